The song-end detector in the Deezer web control hides every problem. Each tick swallows any exception, so a capture that keeps failing leaves the timer running forever. Song ends are then never reported and the owner is never told. A failing tick also leaves device contexts held and never frees its bitmap and graphics objects. A control too small to contain the progress bar counts as an error rather than a normal state. Ticks should keep going after an occasional failure but give up, and say so, when capture keeps failing. Every tick should release what it took.

Every second, tim_Tick copies the window into a bitmap the size of the control. It takes the two device contexts inline as arguments to cls_api.BitBlt and releases them right after with the parameterless ReleaseHdc. Then it scans row progress_y from progress_x_start to progress_x_stop. The whole body sits in a try whose catch (Exception ex) is empty. Nothing is disposed anywhere, so the Bitmap and both Graphics objects live on until the finalizer gets to them, once per second, whether the tick succeeds or not.

The empty catch is the main weakness. If the capture throws because the handle is gone, BitBlt fails, or the bitmap cannot be allocated, that tick is lost and last_avancement is not updated. One lost tick is harmless. A capture that fails on every tick means evt_song_ended can never fire. Going by how the owning code uses the control, playback then just stops advancing, and nothing in the control says why. The owner subscribes to evt_song_ended and calls enable_progress and disable_progress. It has no other way to learn anything from the control.

I want to keep tolerating isolated failures but stop pretending when they persist. I will count consecutive failed ticks in a private field and reset it to zero at the end of a tick that gets through the scan. When the count reaches a fixed limit of 10, the tick calls disable_progress and raises a new event, evt_progress_failed, carrying the exception from that last tick. At the 1000 ms interval set in enable_progress, that is about ten seconds of continuous failure. Example: a capture that throws every tick today runs silently forever. With the new lines, the tenth failure in a row stops the timer and raises evt_progress_failed(ex) once. A single failure between successes only bumps the counter, and the next good tick clears it. enable_progress resets the counter when it creates a fresh timer, so a restart after a give-up gets the full allowance again.

I considered rethrowing instead, or letting the first exception escape. An exception escaping a Windows Forms timer Tick goes to the application's thread exception handling, and for a background song-end check that is far too heavy. The current code clearly wants the timer to survive a bad second. A new event is additive: existing subscribers to evt_song_ended see no difference, and a caller that never subscribes to the new event just gets a timer that stops cleanly.

Resource release on the failure path is the second gap. If BitBlt or the second GetHdc throws, the first device context is never released. None of the three GDI+ objects is ever disposed on any path. I will hold both HDCs in IntPtr locals, hdc_screen and hdc_graps, taken in the same order as now. Each gets released with ReleaseHdc(IntPtr) right after the copy, and the local is set back to IntPtr.Zero. A finally then releases any HDC that is still non-zero and disposes graps, graphics_screen and bmp_screen when they were created. The pixel scan still runs after both contexts are released, as it does today. BitBlt is called with the same IntPtr values GetHdc returns, the same call it gets now.

Size is the third case. The scan reads x up to progress_x_stop, which is 183, at y progress_y, which is 8. If the control is 8 pixels tall or less, the first GetPixel throws. If it is narrower than 184 pixels, GetPixel throws as soon as the scan walks past the right edge. At width 0, new Bitmap throws before any of that. Take a width of 150 with the filled colour reaching the edge: today the loop reaches i = 150, GetPixel throws ArgumentOutOfRangeException, and the catch swallows it. Without a throw the loop can stop at 149 at best, giving (149-44)/139*100, about 76, so the event could never fire at that width anyway.

A control that small is probably hidden, collapsed or not laid out yet. That is not a capture failure, and it should not count toward the limit. Otherwise resizing the window would quietly kill detection for good. So before allocating anything, the tick returns early when Width is at most progress_x_stop or Height is at most progress_y, and leaves last_avancement alone. That matches what an exception does today, just without the exception and the wasted bitmap.

A disposed control is the other case where every tick would fail. Handle on a disposed control throws ObjectDisposedException, and today that repeats once a second for as long as the timer exists. At the top of the tick I check IsDisposed and call disable_progress and return. The counter does not get involved, and no failure event is raised, because the owner disposed the control on purpose.

disable_progress needs a matching fix. It stops, disposes and only then sets tim to null, all inside one try with an empty catch. If Stop or Dispose threw, tim would stay set, still hooked to tim_Tick through the property setter, and enable_progress would refuse to create a new timer because its IsNothing check sees the old one. I will copy the timer into a local and clear tim first. The setter then unhooks Tick and the field is free whatever happens next. After that I stop and dispose the local inside the same empty catch as before, so callers still never see an exception from disable_progress.

Calling disable_progress from inside tim_Tick is fine for a Windows Forms timer. The handler runs on the UI thread, and stopping and disposing the timer there just means no further Tick is dispatched. The event is raised after disable_progress has already cleared tim. So even if the evt_progress_failed handler calls enable_progress right away to retry, it gets a fresh timer with the counter reset, not the dying one.

Some behaviour stays exactly as it is. The colour couleur_avanceemnt, the scan bounds, the rounding through Convert.ToInt32(Math.Round(...)), the i < progress_x_stop test and the rise-to-99 rule for evt_song_ended are unchanged. last_avancement is still assigned after the event. A handler of evt_song_ended that throws still lands in the catch as today, where it now also counts as one failed tick. It does not reset the counter, because the reset comes after the assignment.

I also extend the header comment so it describes the early return for a small control, the stop on disposal and the new event. Otherwise the description of when the timer stops would be incomplete.

A test should pin down several things. First, ten consecutive throwing ticks stop the timer and raise evt_progress_failed exactly once with the last exception. Second, nine failures followed by a success leave the timer running and the counter at zero. Third, a control 150 pixels wide raises nothing, leaves last_avancement unchanged and never counts toward the limit. Fourth, disposing the control stops the timer without raising the failure event. Fifth, enable_progress after a give-up starts a new timer. Sixth, calling disable_progress twice is harmless.

@@ -3,6 +3,10 @@
  * tick copies the window into a bitmap, scans the progress bar row for its filled colour and turns
  * the first other pixel into a percentage. evt_song_ended is raised when that percentage rises to
  * 99 or more. enable_progress must be called to start the timer, and disable_progress stops it.
+ * A tick is skipped without error while the control is too small to hold the progress bar. When
+ * the capture fails on max_failures ticks in a row the timer is stopped and evt_progress_failed
+ * is raised with the last exception, so the owner knows song ends are no longer detected. The
+ * timer is also stopped, without that event, once the control has been disposed.
  */
 using System;
 using PeldaVan;
@@ -20,6 +24,13 @@
     {
         public delegate void evt_song_endedEventHandler();
         public event evt_song_endedEventHandler evt_song_ended;
+
+        /// <summary>
+        /// Raised once when the progress timer gives up after max_failures failed ticks in a row.
+        /// The exception is the one thrown by the last failed tick.
+        /// </summary>
+        public delegate void evt_progress_failedEventHandler(Exception ex);
+        public event evt_progress_failedEventHandler evt_progress_failed;
 
         /// <summary>
         /// The progress bar track in window pixels runs at row 8 from x 44 to 183, which is 139
@@ -31,6 +42,12 @@
         private Color couleur_avanceemnt;
         private int last_avancement;
 
+        /// <summary>
+        /// Number of ticks in a row whose capture threw, and the count at which the timer stops.
+        /// </summary>
+        private int failures;
+        private const int max_failures = 10;
+
         private Timer _tim;
 
         /// <summary>
@@ -69,6 +86,7 @@
             // Only one timer runs; calling this again while one exists does nothing.
             if (Information.IsNothing(tim))
             {
+                failures = 0;
                 tim = new System.Windows.Forms.Timer();
                 tim.Interval = 1000;
                 tim.Start();
@@ -79,11 +97,14 @@
         {
             if (Information.IsNothing(tim) == false)
             {
+                // The field is cleared first so the Tick handler is unhooked and enable_progress
+                // can start a new timer even if stopping or disposing the old one throws.
+                Timer old_tim = tim;
+                tim = null;
                 try
                 {
-                    tim.Stop();
-                    tim.Dispose();
-                    tim = null;
+                    old_tim.Stop();
+                    old_tim.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -97,6 +118,23 @@
             Bitmap bmp_screen = null;
             Graphics graphics_screen = null;
             Graphics graps = null;
+            IntPtr hdc_screen = IntPtr.Zero;
+            IntPtr hdc_graps = IntPtr.Zero;
+
+            // A disposed control has no window left to read, so every later tick would fail.
+            if (this.IsDisposed)
+            {
+                disable_progress();
+                return;
+            }
+
+            // The scan reads x up to progress_x_stop on row progress_y, so a smaller control
+            // (hidden, collapsed or not laid out yet) cannot show the bar. The tick is skipped and
+            // last_avancement is kept, as this is not a capture failure.
+            if (this.Width <= progress_x_stop || this.Height <= progress_y)
+            {
+                return;
+            }
 
             try
             {
@@ -104,9 +142,13 @@
                 bmp_screen = new Bitmap(this.Width, this.Height);
                 graphics_screen = Graphics.FromImage(bmp_screen);
                 graps = Graphics.FromHwnd(Handle);
-                cls_api.BitBlt(graphics_screen.GetHdc(), 0, 0, this.Width, this.Height, graps.GetHdc(), 0, 0, 13369376);
-                graphics_screen.ReleaseHdc();
-                graps.ReleaseHdc();
+                hdc_screen = graphics_screen.GetHdc();
+                hdc_graps = graps.GetHdc();
+                cls_api.BitBlt(hdc_screen, 0, 0, this.Width, this.Height, hdc_graps, 0, 0, 13369376);
+                graphics_screen.ReleaseHdc(hdc_screen);
+                hdc_screen = IntPtr.Zero;
+                graps.ReleaseHdc(hdc_graps);
+                hdc_graps = IntPtr.Zero;
 
                 for (i = progress_x_start; i <= progress_x_stop; i++)
                 {
@@ -135,10 +177,45 @@
                     }
                 }
                 last_avancement = i_avancement;
+                failures = 0;
             }
 
             catch (Exception ex)
             {
+                // One failed capture is tolerated, but a capture that keeps failing means song ends
+                // are never detected; the timer is stopped and the owner told once.
+                failures++;
+                if (failures >= max_failures)
+                {
+                    disable_progress();
+                    if (evt_progress_failed != null)
+                    {
+                        evt_progress_failed(ex);
+                    }
+                }
+            }
+            finally
+            {
+                if (hdc_screen != IntPtr.Zero)
+                {
+                    graphics_screen.ReleaseHdc(hdc_screen);
+                }
+                if (hdc_graps != IntPtr.Zero)
+                {
+                    graps.ReleaseHdc(hdc_graps);
+                }
+                if (graps != null)
+                {
+                    graps.Dispose();
+                }
+                if (graphics_screen != null)
+                {
+                    graphics_screen.Dispose();
+                }
+                if (bmp_screen != null)
+                {
+                    bmp_screen.Dispose();
+                }
             }
         }
     }
